A curve can only hold its end values today: ask it for a position before the first key and it gives the first key's value, ask past the last key and it gives the last one. That makes cyclic effects awkward, because every caller has to fold its running time back into the key range itself. Let a curve be told to repeat its key range in both directions instead. It should work whether or not the curve is cached. Curves that do not ask for it must keep returning exactly what they return now.

The class summary states the rule: values between keys are interpolated, and outside the key range the first or last key's value is returned. On the cached path this comes from mapping the requested position onto 0..1 across the key range and clamping the result before it becomes an index. There is no setting that changes it, so a pulsing colour or a bobbing offset driven by ever-growing time freezes on the last key after one pass.

What I want is an opt-in property, `IsLooped`, that is off by default. A plain bool is enough, because the only behaviour missing is repetition. An enum with several extrapolation modes would be a larger public surface than the need justifies. `FloatCurve` and `ColorCurve` derive from this class and only supply `Lerp` and `CreateKey`, so both get the option without any work of their own, and neither abstract signature has to move.

The folding belongs in `GetValue`, but the two paths need it at different points. The cached path already has a normalised position, so I wrap that over 0 to 1 just before the clamp. Wrapping the raw position against the live `Keyframes` ahead of both paths looks simpler, but the cache works from its own stored `minLerp` and `maxLerp`. If somebody edits the key list directly and the stored range is stale, the two ranges would disagree. Wrapping the normalised value keeps the cached path consistent with itself. The uncached path wraps over the first and last key's `Lerp`, read at the time of the call.

Take keys at 2 and 4 with values 10 and 20, and 256 cache entries. Asking for 7 gives a normalised position of 2.5 today, which clamps to 1 and reads entry 255, the last key's end. With looping on, 2.5 wraps to 0.5 and reads entry 127, the same entry that position 3 reads. Uncached, 7 is 5 past the first key, the remainder over a length of 2 is 1, and the curve is evaluated at 3, which is 15 for linear floats. Going the other way, 1 normalises to -0.5. The C# remainder keeps the sign of the dividend, so one length has to be added, and that again gives 0.5.

The seam needs a decision. A bare remainder would send the last key's own position to the start, so the final key's value could never be read exactly, and a curve would change inside its own range just by turning the option on. I therefore leave everything from the first key to the last, both ends included, untouched. Position 4 still gives 20, while 6, a whole number of lengths further on, gives 10. A curve whose end values match loops without a jump; one whose values differ steps there, which is what repeating means.

Degenerate inputs should not become worse. With a single key, or all keys at one position, the normalised value is already 0 and falls inside 0 to 1, and on the uncached path the length is 0, so the helper returns the position unchanged and never takes a remainder by zero. An infinite position has no place in a cycle, and its remainder would be NaN, which is useless as an index. I pass infinities through so that they still clamp to an end. The clamp stays after the wrap for that reason.

Toggling the option does not have to mark the cache dirty. The samples describe one pass over the key range, and looping only changes which sample gets read. The class summary does become incomplete, so it has to mention the repeat.

Tests should pin down, cached and uncached, a position inside the range, both end keys, one position past the end, one before the start and an exact multiple of the length. They should also cover a single-key curve, and a curve with the option off that still holds its end values. Cached comparisons need a tolerance, since the lookup truncates to an entry.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// AddKey keeps Keyframes sorted by Lerp. Values between keys are interpolated, and outside the
-    /// key range the first or last key's value is returned.
+    /// key range the first or last key's value is returned, unless IsLooped is set, in which case
+    /// the key range repeats in both directions.
     /// </summary>
     public abstract class Curve<T, K>
         where K : CurveKeyframe<T>
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the curve repeats its key range for lerps outside
+        /// of it, instead of holding the first or last key's value.
+        /// </summary>
+        /// <value><c>true</c> if is looped; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool IsLooped
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Curve{T, K}"/> class.
         /// </summary>
         public Curve()
@@ -152,9 +164,19 @@
                 // same Lerp, the range is 0 and the first entry is used. Example: keys at 2 and 4,
                 // lerp 3, gives 0.5, which reads index (int)(0.5 * 255) = 127 with 256 entries.
                 float cachedLerp = this.rangeLerp > 0 ? (lerp - this.minLerp) / (this.maxLerp - this.minLerp) : 0.0f;
+                if (this.IsLooped)
+                {
+                    cachedLerp = WrapLerp(cachedLerp, 0f, 1f);
+                }
+
                 cachedLerp = MathHelper.Clamp(cachedLerp, 0f, 1f);
 
                 return this.cachedValues[(int)(cachedLerp * (this.cacheSize - 1))];
+            }
+
+            if (this.IsLooped)
+            {
+                lerp = WrapLerp(lerp, this.Keyframes[0].Lerp, this.Keyframes[this.Keyframes.Count - 1].Lerp);
             }
 
             return this.GetCurveValue(lerp);
@@ -221,6 +243,34 @@
         protected abstract K CreateKey(float lerp, T value);
 
         /// <summary>
+        /// Wraps a lerp into the given range.
+        /// </summary>
+        /// <param name="lerp">The lerp.</param>
+        /// <param name="min">Start of the range.</param>
+        /// <param name="max">End of the range.</param>
+        /// <returns>The equivalent lerp inside the range.</returns>
+        private static float WrapLerp(float lerp, float min, float max)
+        {
+            // Both ends belong to the range, so the last key's value can still be read at its own
+            // Lerp. An empty range or an infinite lerp cannot be wrapped and is left as it is.
+            float length = max - min;
+            if (length <= 0 || (lerp >= min && lerp <= max) || float.IsInfinity(lerp))
+            {
+                return lerp;
+            }
+
+            // The remainder keeps the sign of lerp - min. Example: range 2 to 4, lerp 1, gives -1,
+            // which becomes 1 and then 3.
+            float offset = (lerp - min) % length;
+            if (offset < 0)
+            {
+                offset += length;
+            }
+
+            return min + offset;
+        }
+
+        /// <summary>
         /// Refreshes the cache.
         /// </summary>
         private void RefreshCache()
